String values do not survive a trip through our XML conversion intact. A member written as an element that holds only blanks comes back empty, and a carriage return inside such text turns into a plain line feed. Both losses are silent, in serializing and in deserializing, so a field padded with spaces or a multi-line text changes without any error. Both directions should keep this text exactly, for the generic and the run-time-typed call alike. Callers will then see blanks and carriage returns where they got nothing or a line feed; element structure and error types stay as they are.

The conversion goes through text in both directions, and each direction has two spots where string content is altered. On the way out, SerializeXml creates a writer with Indent set to true and leaves newline handling at its default, which replaces line breaks in text with the writer's own newline characters. The result is then handed to XElement.Parse without load options, and that overload discards text nodes consisting only of whitespace. It has to, in a sense, because the indentation would otherwise show up in the tree, but it cannot tell layout from a value that happens to be blanks.

On the way in, both DeserializeXml overloads create the writer over the memory stream with no settings at all, so the same default newline replacement applies. They then call Deserialize on the stream directly. For a stream, XmlSerializer sets up its own reader, and that reader skips insignificant whitespace, so an element holding only spaces looks empty to it. Repairing only the serializing side would therefore achieve nothing for a round trip: the tree would be right and the object would still come back wrong.

Take a string member name holding three spaces. Today the text contains name with three spaces inside, Parse drops them, and the element's value is an empty string; deserializing then gives an empty string too. With indentation off and PreserveWhitespace passed to Parse, the element's value is the three spaces, and reading through an XmlReader hands those three spaces to the serializer, so the member gets them back.

The second example is the value a, carriage return, line feed, b. Today the writer emits a raw line break and the parser normalizes it, as XML requires, so the tree holds a, line feed, b. With NewLineHandling.Entitize the carriage return is written as a character reference, the line feed stays raw, and the parser returns both. A lone carriage return between a and b, which today becomes a line feed, also stays what it is. Text that mixes blanks with other characters, such as a leading space before a word, is already kept and is not affected.

Indentation and whitespace preservation have to change together. If I kept Indent on and only added LoadOptions.PreserveWhitespace, every layout line break would become a text node between the child elements. With Indent off there is no layout to keep, so the tree has the same elements as today. That matters because the table format code adds these trees to a parent element and later feeds them back one at a time from an enumerator; stray text nodes are the last thing I want to introduce there.

The obvious alternative is to drop the text stage: serialize straight into a tree writer and deserialize from the element's own reader. That is shorter, but the LINQ to XML writer refuses base64 content, which XmlSerializer uses for byte array members. Some of the format classes may well have such members, and a NotSupportedException wrapped as an unknown format error would be a poor trade. Staying with text and a memory stream keeps everything that serializes today serializing, and it limits the change to settings and the choice of reader.

Because writing has to obey the same rules in both directions, I want one private method, CreateWriterSettings, that both use. It omits the declaration, which SerializeXml already does; for the memory stream this is harmless, since the bytes are UTF-8 and a parser assumes that without a declaration. The two deserializing bodies are the same apart from the type they pass to XmlSerializer, so fixing them separately would mean keeping the reader and writer choices in step by hand. I let the generic overload call the run-time one with typeof(T) and cast the result, which is the cast it makes now. Its signature is unchanged, so the calls with explicit field types compile as they are, and so does the base class call that passes GetType().

Errors keep their shape. The new reader sits inside the existing try, so a failure while reading is still wrapped as an EcrFormatException of type xml with the same message, and an EcrFormatException raised inside still passes through. The order of flush, rewind and read is also kept. Disposing the reader does not close the memory stream, because XmlReader.Create leaves its input open by default, so the writer can still be disposed afterwards.

There are limits I should be honest about. If a tree is saved to a file and loaded again elsewhere with default options, those steps may apply the same normalization and drop the same blanks; that code still has to be checked. I do not want to add an xml:space attribute here to force the matter, because it would alter the stored shape. A member mapped to its element's own text rather than to a child element may also still lose blanks, because the serializer skips whitespace before looking for content.

Tests should pin the round trip for a string element of only spaces, for text with a carriage return and line feed pair, and for a lone carriage return, through both overloads. I would also assert on the tree itself: the blanks are in the element's value, and an object with several members yields no text nodes between its child elements. A byte array member belongs in there as well, since it is the case that rules out the shorter design.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from XElement trees with XmlSerializer, and wraps every failure other
- * than EcrFormatException in an EcrFormatException. Serializing writes indented text with no XML
+ * than EcrFormatException in an EcrFormatException. Serializing writes unindented text with no XML
  * declaration into a StringBuilder and then parses that text. Deserializing writes the element
  * into a memory stream, rewinds it, and reads it back as a type chosen either generically or at
- * run time.
+ * run time. Both directions keep string elements exactly, including those that hold only
+ * whitespace and those that contain carriage returns.
  */
 using System;
 using System.IO;
@@ -14,15 +15,27 @@
 
 namespace EcrDataCtrl.Format {
     static class  EcrXmlSerializer {
+        // Serializing and deserializing both write with these settings, so that text survives
+        // either direction unchanged.
+        static XmlWriterSettings CreateWriterSettings () {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // The text is read back with its whitespace kept, so indentation would turn into text
+            // nodes between the elements.
+            settings.Indent = false;
+            // Writes a carriage return as a character reference; a parser turns a raw one into a
+            // line feed.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
+        }
+
         static internal XElement SerializeXml (object obj) {
             StringBuilder builder = new StringBuilder();
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding its
             // default xsi and xsd namespace declarations to the root element.
             ns.Add("","");
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.Indent = true;
+            XmlWriterSettings settings = CreateWriterSettings ();
             using ( XmlWriter xw = XmlWriter.Create ( builder, settings ) ) {
                 try {
                     XmlSerializer xs = new XmlSerializer ( obj.GetType () );
@@ -40,46 +53,33 @@
  
             // Parsing runs after the using block, once disposing the writer has pushed all of its
             // output into the builder.
-            return XElement.Parse(builder.ToString());
+            // Without PreserveWhitespace a string value made only of blanks would be dropped.
+            return XElement.Parse(builder.ToString(), LoadOptions.PreserveWhitespace);
         }
 
         static internal T DeserializeXml<T> (XElement xml) {
+            return (T)DeserializeXml ( xml, typeof(T) );
+        }
+        /// <summary>
+        /// Does the work for the generic overload and serves callers that only know the target
+        /// type at run time; the caller casts the result.
+        /// </summary>
+        static internal object DeserializeXml (XElement xml , Type type) {
             object obj;
             using ( MemoryStream memxml = new MemoryStream () ) {
-                using ( XmlWriter xw = XmlWriter.Create ( memxml ) ) {
+                using ( XmlWriter xw = XmlWriter.Create ( memxml, CreateWriterSettings () ) ) {
                     try {
                         xml.WriteTo(xw);
                         xw.Flush();
                         // The stream has to be rewound after the flush; otherwise Deserialize
                         // would start reading at the end of the stream and fail.
                         memxml.Seek(0, SeekOrigin.Begin);
-                        XmlSerializer xs = new XmlSerializer(typeof(T));
-                        obj = xs.Deserialize ( memxml );
-                    } 
-                    catch ( EcrFormatException ex ) {
-                        throw ex;
-                    }
-                    catch ( Exception ex ) {
-                        throw new EcrFormatException ( EcrFormatExceptionType.xml , "Faild XML Deserialize", ex );
-                    }
-                }
-            }
-            return (T)obj;
-        }
-        /// <summary>
-        /// Uses the same steps as the generic overload for callers that only know the target type
-        /// at run time; the caller casts the result.
-        /// </summary>
-        static internal object DeserializeXml (XElement xml , Type type) {
-            object obj;
-            using ( MemoryStream memxml = new MemoryStream () ) {
-                using ( XmlWriter xw = XmlWriter.Create ( memxml ) ) {
-                    try {
-                        xml.WriteTo(xw);
-                        xw.Flush();
-                        memxml.Seek(0, SeekOrigin.Begin);
                         XmlSerializer xs = new XmlSerializer(type);
-                        obj = xs.Deserialize ( memxml );
+                        // Given the bare stream, Deserialize skips text that is only whitespace;
+                        // a reader from XmlReader.Create reports it.
+                        using ( XmlReader xr = XmlReader.Create ( memxml ) ) {
+                            obj = xs.Deserialize ( xr );
+                        }
                     } 
                     catch ( EcrFormatException ex ) {
                         throw ex;
